Several checks in the café level tests join two or three conditions with && inside one Assert.True, or assert a bare flag with no message. When one of them fails, the report says only that a boolean was false. It does not say which part failed, what value the alpha or progress actually had, or which theory case (`first`, `video`) was running. Someone then has to rerun the test in a debugger to find out.

Each of these checks should fail with a message that names the object and the step, and shows the value involved. Nothing that is asserted today should be dropped or loosened.

The tests step through each tool of the café level and, at key points, check the state with Assert.True. Many of these checks combine several facts in one expression. In Level the check after skipping the start story is `g.gaming.gameObject.activeSelf && ui.firstBar.gameObject.activeSelf`. Menu checks diban and MenuText together. Pizza checks rolling progress and the alpha of dough layer 1 together. The unfinished-popup branch checks `clickTool && !Complete && !tool2Group.activeSelf`. Tea checks the cup's sprite and its alpha together. Cream checks the chocolate alpha and the ice cup's parent together. Several other checks are single flags with no message: isPainted, the handle rotater being shown, the tea heater's off button, and the rolling tool coming back.

The cause of the weak reports is plain. xUnit's Assert.True(bool) reports only that it expected True and got False. With && the individual operands are gone by the time the assertion sees the value. So a failure in, for example, the Pizza rolling check cannot tell "progress stayed 0" apart from "progress moved but dough1 never faded in". Those point at different handlers: progress bookkeeping versus the dough alpha update. For a level test built on timed Player.Run steps, this distinction is most of the debugging work.

My approach is to split every compound Assert.True into one assertion per condition. Each one uses the Assert.True(bool, string) and Assert.False(bool, string) overloads with a message. That is xUnit, which the file already uses, so nothing new is imported. Where the condition compares a number, the message interpolates the actual value. Where it is a flag, the message names the object and the step that should have set it.

Splitting does not loosen anything. Before, `a && b` passes only when both hold; after, the first Assert.True(a) and then Assert.True(b) must both pass. The order of evaluation is the same, since && short-circuits left to right and the separate assertions stop at the first failure. Negated conditions move into Assert.False, so `!g.tools[1].Complete` becomes Assert.False(g.tools[1].Complete, …), which is exactly equivalent.

I considered adding messages to the Assert.Equal calls too, such as the 0.5 MachineCoffee check or the ketchup alpha. xUnit's Assert.Equal has no message overload. Those calls already print expected and actual values, so they already report well and I leave them. The same goes for the Assert.All over the tools after `first`: it reports the failing index itself. Rewriting it as a loop would need to know whether `g.tools` is an array or a list, which I would rather not assume.

In Level, the messages carry `first` and `video`. The theory runs Level(0) through Level(4), and the finish test runs Level(4, true). A failure in the shared setup then says which case broke, for instance "gaming still hidden after the start story was skipped (first = 2, video = False)". The Assert.False before the unlock gets the same context.

In Pizza, `g.progress.GetProgress("RollingTool")` is read once into a local. That value is checked and also printed, so the message shows the same number that failed. It also avoids putting a string literal inside an interpolation hole. Take the case where the first roll moves progress but leaves the layer transparent. Today that fails with a bare False. Now the progress assertion passes, and the next one reports "dough layer 1 alpha is 0 after the first roll". In the reverse case the report is "RollingTool progress is 0 after the first roll", and the alpha check is never reached, exactly as the && never evaluated it.

In Tea, the combined `cup.sprite == frames[2] && cup.color.a == 1` becomes two checks. One says the cup does not show frames[2]. The other prints the actual alpha, so a cup stuck at 0.5 reads "tea cup alpha is 0.5, expected 1" instead of a bare False. I do not try to print which frame index the cup does show. That would need Array.IndexOf on `frames`, and I only know that `frames` accepts the local Sprite array assigned in Level, not that its field type is an array. The comment above, "The cup must end on frames[2] at full opacity", stays true.

In Cream, the chocolate check prints the alpha it found. The parent check names stage1. The existing comment still describes both conditions, so it needs no change. In Coffee, the only bare check is the handle rotater's activeInHierarchy, and it now says the rotater is not shown after the bag was dropped. That points at the 3-second wait or the bag hover handler.

In Menu, diban and MenuText get one assertion each, because either could be left hidden by OnMenuHoverTarget. isPainted gets a message naming the tap on menuPaint. The two places are ten lines apart in the same helper, so I treat them as one region. In the unfinished Pizza branch, clickable, not complete and group hidden each get their own assertion with the phrase "after the popup closed unfinished". The final check that the rolling tool reappears says it follows a second click on the pizza tool.

Messages are fixed English phrases plus interpolated numbers or booleans. They do not depend on any object name property that the scene stubs might not support. They only reference members the file already reads: `first`, `video`, `rolled`, color.a and the booleans.

No production code or helper signatures change. Level still returns the same controller, and the helpers take the same arguments. Every existing condition is still asserted. A passing run behaves exactly as before: the message strings are only built as arguments, and only shown by xUnit on failure. The interpolated ones are built on every call, but that costs nothing relevant to the timing, because they only read plain values. The thing to confirm is that each split case still fails on the same broken state. For example, forcing `g.doughes[1]` to stay transparent must still fail Pizza, now with the alpha in the report.

@@ -193,13 +193,14 @@
         Make<Level2.LevelPageManager>("LevelPage");
         Player.Run(1.5f);
         // After the first run, gaming is still hidden until the lock is passed.
-        Assert.False(g.gaming.gameObject.activeSelf);
+        Assert.False(g.gaming.gameObject.activeSelf, $"gaming shown before the scene lock was passed (first = {first}, video = {video})");
         Unlock(video);
         Player.Run(1.5f);
         Assert.Equal("61", g.startStory.lv2_1.currentAnimation);
         g.startStory.SkipAll();
         Player.Run(1.5f);
-        Assert.True(g.gaming.gameObject.activeSelf && ui.firstBar.gameObject.activeSelf);
+        Assert.True(g.gaming.gameObject.activeSelf, $"gaming still hidden after the start story was skipped (first = {first}, video = {video})");
+        Assert.True(ui.firstBar.gameObject.activeSelf, $"first tool bar still hidden after the start story was skipped (first = {first}, video = {video})");
         // Every tool after tools[first] must have an Image colour other than white.
         Assert.All(g.tools.Skip(first + 1), t => Assert.NotEqual(Color.white, t.GetComponent<Image>().color));
         for (int i = 0; i < first; i++) g.tools[i].gameObject.SendMessage("OnComplete");
@@ -212,7 +213,8 @@
         // MakeMenuPopupController then opens.
         Drag(g.tools[0], g.menu.position);
         Player.Run(1.2f);
-        Assert.True(g.menu.Find("diban").gameObject.activeSelf && g.menu.Find("MenuText").gameObject.activeSelf);
+        Assert.True(g.menu.Find("diban").gameObject.activeSelf, "diban not shown after the menu tool was dropped on the board");
+        Assert.True(g.menu.Find("MenuText").gameObject.activeSelf, "MenuText not shown after the menu tool was dropped on the board");
         var p = Find<MakeMenuPopupController>();
         Tap(p.menuPaint.transform.position, p.menuPaint.transform.position);
         p.OnPatternSelect(1);
@@ -222,7 +224,7 @@
         // the game's menu.
         Tap(s.position, s.position + new Vector3(0.5f, 0));
         var painted = p.menuPaint.canvasMat.mainTexture;
-        Assert.True(p.menuPaint.isPainted);
+        Assert.True(p.menuPaint.isPainted, "menu paint not marked painted after the tap on menuPaint");
         p.OnClickDone();
         Done(g.tools, 0);
         // The game's painter must hold the same painted texture, with the brush colour at pixel
@@ -245,7 +247,9 @@
         // 0 and dough layer 1 is showing; after the second, layer 2 is fully opaque.
         Drag(g.rollingTool, dough, 100);
         Player.Run(0.6f);
-        Assert.True(g.progress.GetProgress("RollingTool") > 0 && g.doughes[1].color.a > 0);
+        var rolled = g.progress.GetProgress("RollingTool");
+        Assert.True(rolled > 0, $"RollingTool progress is {rolled} after the first roll");
+        Assert.True(g.doughes[1].color.a > 0, $"dough layer 1 alpha is {g.doughes[1].color.a} after the first roll");
         Drag(g.rollingTool, dough, 200);
         Assert.Equal(1f, g.doughes[2].color.a, 2);
         Player.Run(2.5f);
@@ -261,11 +265,13 @@
         {
             p.Close();
             Player.Run(2.5f);
-            Assert.True(g.tools[1].clickTool && !g.tools[1].Complete && !g.tool2Group.gameObject.activeSelf);
+            Assert.True(g.tools[1].clickTool, "pizza tool not clickable after the popup closed unfinished");
+            Assert.False(g.tools[1].Complete, "pizza tool marked complete after the popup closed unfinished");
+            Assert.False(g.tool2Group.gameObject.activeSelf, "pizza group still shown after the popup closed unfinished");
             Assert.Equal(new[] { 1f, 0, 0, 0 }, new[] { g.doughes[0].color.a, g.doughes[2].color.a, g.ketchup.color.a, g.cheeses.color.a });
             Click(g.tools[1]);
             Player.Run(2.5f);
-            Assert.True(g.rollingTool.gameObject.activeSelf);
+            Assert.True(g.rollingTool.gameObject.activeSelf, "rolling tool not back after clicking the pizza tool again");
             return;
         }
         // Toppings 2 and 3 are chosen before done, and the roast pizza's food1 then shows frame 3.
@@ -284,7 +290,7 @@
         Drag(g.coffeeBagTool, g.tool3Group.Find("Machine/Bowl/BagTarget").position);
         Player.Run(3);
         var r = g.handleRotater;
-        Assert.True(r.gameObject.activeInHierarchy);
+        Assert.True(r.gameObject.activeInHierarchy, "handle rotater not shown after the coffee bag was dropped");
         var e = new PointerEventData();
         // Points move round a unit circle in π/6 (30°) steps for i = 0 to 26, 27 points over 780°.
         // At i = 12, one full turn, MachineCoffee progress must read 0.5.
@@ -319,7 +325,7 @@
         // The first tap on off comes before OnTeaConfirm and leaves off active; after confirming,
         // the same spot is tapped again before the pot is dragged to the cup.
         Tap(off, off);
-        Assert.True(g.teaHeater.Find("off").gameObject.activeSelf);
+        Assert.True(g.teaHeater.Find("off").gameObject.activeSelf, "tea heater off hidden by a tap before the tea was confirmed");
         g.OnTeaConfirm();
         Tap(off, off);
         Player.Run(8);
@@ -327,7 +333,8 @@
         Done(g.tools, 3);
         var cup = g.teaCupFrames.GetComponent<SpriteRenderer>();
         // The cup must end on frames[2] at full opacity.
-        Assert.True(cup.sprite == g.teaCupFrames.frames[2] && cup.color.a == 1);
+        Assert.True(cup.sprite == g.teaCupFrames.frames[2], "tea cup does not show frames[2] after the pour");
+        Assert.True(cup.color.a == 1, $"tea cup alpha is {cup.color.a}, expected 1");
     }
 
     static void Cream(GameViewController g)
@@ -347,7 +354,8 @@
         Drag(g.chocolateTool, g.cupCollider.position, 150);
         Done(g.tools, 4);
         // Chocolate ends fully opaque and the ice cup is moved under stage1.
-        Assert.True(g.chocolate.color.a >= 1 && g.iceCup.parent == g.stage1);
+        Assert.True(g.chocolate.color.a >= 1, $"chocolate alpha is {g.chocolate.color.a} after the chocolate drag");
+        Assert.True(g.iceCup.parent == g.stage1, "ice cup not moved under stage1 after the cream tool was done");
     }
 
     [Theory]
